In the editor for this filter, each dropdown leaves out the activity chosen in the other. Once both are chosen, the pair cannot be reversed directly: the user has to park one dropdown on a third activity first, and a case with only two activities has none to park on. Users should be able to swap the two choices in one click, whether adding or changing a filter, with both dropdowns showing the swapped values and correct options. The control should be unavailable when swapping would change nothing. Choosing an activity should also stop making the other dropdown vanish and reappear.

The editor holds two choices, the activity to remove and the activity to compare to, and each dropdown is fed a list that drops whatever the other one holds. The comments in the two change handlers say as much: the forced refresh exists so that the chosen activity can be taken out of the other dropdown's options. That rule is sensible, because comparing an activity with itself is of little use, but it has an awkward consequence for anyone who picks the pair the wrong way round.

Take a case with the activities Register, Approve and Pay, where the user has chosen Register to remove and Approve to compare. To reverse them, Approve is missing from the first list and Register from the second. The user must move one dropdown to Pay, then set the other, then return to the first: three picks for what is one intention. With only Register and Approve in the case, the first list holds just Register and the second just Approve, so the lists offer no route at all.

Relaxing the exclusion would fix the dead end, but it would let both dropdowns hold the same activity, which is what the exclusion is there to prevent. Swapping automatically when a user picks the other side's activity would also need that activity to be listed, and it would change a dropdown the user did not touch. An explicit button keeps the lists as they are and makes the intention plain, so I choose that.

The harder part is how the dropdowns refresh. At present each handler sets a boolean that makes BuildRenderTree skip the opposite dropdown, waits a millisecond, renders, clears the boolean, waits again and renders once more. The component is thereby destroyed and built anew with a fresh Items list. Each handler covers only the opposite dropdown, whereas a swap changes both values and both lists at once, so a third handler would have to hide and restore both.

I do not want to copy that sequence a third time. It makes a dropdown disappear for a moment on every choice, it relies on two short delays, and if the first of its renders throws, the catch passes the exception to RaiseException while the boolean is still true, so the dropdown stays hidden until some later choice clears it. The trick only imitates something the renderer already offers, namely a key on a component.

So I key each dropdown on the activity chosen in the other one. When that value differs between two renders, the renderer discards the old component and creates a new one in the same pass, which gives the same fresh start as before without a frame in which it is absent. When the value is unchanged, the component is kept. Both booleans and both delays can then go, and the handlers become plain synchronous methods that store the value.

The key cannot be the bare activity name. In the Add state both activities start as empty strings, so the two dropdowns would be siblings with equal keys, and Blazor rejects duplicate sibling keys with an exception. Pairing the activity with the name of the property the dropdown edits keeps them distinct in every state, including a saved filter that happens to hold the same activity twice. A value tuple suits this, since it compares by content even when boxed.

With Register to remove and Approve to compare, the keys are (ActivityToRemove, Approve) and (ActivityToCompareTo, Register). If the user moves the first dropdown to Pay, its own key stays as it is and the component survives, while the second key becomes (ActivityToCompareTo, Pay) and that dropdown is rebuilt without Pay. Under the present code the same pick gives one render without the compare dropdown and another that brings it back.

A swap from the same starting point reads both values first and then writes Approve to ActivityToRemove and Register to ActivityToCompareTo. Both keys change, so both dropdowns are rebuilt in one render with the new selections and lists. Reading before writing matters, because assigning one property straight from the other would lose the first value. The callback is created with the editor as its receiver, so Blazor renders the editor after the click and no explicit StateHasChanged call is needed.

A half-filled pair is worth supporting too. If only Register is chosen to remove and the compare side is empty, a swap moves Register to the compare side and leaves the remove side empty, which is what someone who started in the wrong dropdown wants. When both are empty, or both hold the same activity, nothing would change, so the button is disabled. I treat null like an empty string in that check, since I cannot rule out that clearing a dropdown passes null.

The button goes after both dropdowns, so the existing order on screen stays. It is an ordinary button element with its type set to button, which stops it from submitting a form if the editor is placed inside one. It has no key, and it follows the keyed dropdowns with its own fixed sequence numbers, so the renderer keeps the same element when the dropdowns before it are replaced.

For the dropdowns I leave both callbacks in place. SelectedItemChanged keeps the binding in step and OnSelectedItemChanged goes through the handler; both store the same value, so their order makes no difference to the keys. I keep the try and catch with RaiseException around the assignments, because that is how this editor reports failures. The note beside the binding callback, which says the handler triggers a refresh pass, has to be reworded, as does the remark about sequence numbers and hidden dropdowns.

I do not start validation from the swap. The existing handlers do not either, and the button should behave like two picks made together. When the parent asks for validation is probably settled in the base class, and it still has to be checked that a swap reaches it the same way a pick does. The class name and its parameterless use stay as they are, so the view mapper that refers to the editor by its type is unaffected.

A component test should render the editor with a two-activity case, choose both, click the button and check that the selections are exchanged and each list omits the other's value. It should cover the one-sided swap, the disabled button with both sides empty, and the first render of a new filter, which would throw if the keys ever collided. A last check should pick a new activity to remove and confirm that the compare dropdown is present in every render and no longer offers that activity.

@@ -27,12 +27,16 @@
     private FilterRemoveActivityIfSameDayValidator Validator { get; set; }
 
     /// <summary>
-    /// While true, BuildRenderTree leaves out the compare dropdown so it is rebuilt with a fresh
-    /// Items list.
-    /// </summary>
-    private bool ResetActivityToCompare { get; set; }
-
-    private bool ResetActivityToRemove { get; set; }
+    /// False when both activities are the same or both are empty, as swapping them would then
+    /// change nothing. A null activity counts as empty.
+    /// </summary>
+    private bool CanSwapActivities {
+      get {
+        var activityToRemove = Filter?.ActivityToRemove ?? string.Empty;
+        var activityToCompareTo = Filter?.ActivityToCompareTo ?? string.Empty;
+        return activityToRemove != activityToCompareTo;
+      }
+    }
 
     /// <summary>
     /// This is an over-ride function that is called at the start of the block view is displayed
@@ -132,32 +136,40 @@
       ValidActivities = FilterRemoveActivityIfSameDay.GetValidActivities( caseView );
     }
 
-    private async Task HandleOnActivityToRemoveChanged( string args ) {
-      try {
+    private void HandleOnActivityToRemoveChanged( string args ) {
+      try {
+        // The compare dropdown is keyed on this value, so the render that follows this event
+        // rebuilds it without the activity chosen here.
         Filter.ActivityToRemove = args;
-        // I make this fake change to the table being view, to get it to refresh and allow me to remove the remove activity as an option in the dropdown
-        ResetActivityToCompare = true;
-        await Task.Delay( 1 );
-        await InvokeAsync( StateHasChanged );
-        ResetActivityToCompare = false;
-        await Task.Delay( 1 );
-        await InvokeAsync( StateHasChanged );
-      } catch ( Exception ex ) {
-        RaiseException( ex );
-      }
-    }
-
-    private async Task HandleOnActivityToCompareChanged( string args ) {
-      try {
+      } catch ( Exception ex ) {
+        RaiseException( ex );
+      }
+    }
+
+    private void HandleOnActivityToCompareChanged( string args ) {
+      try {
+        // The remove dropdown is keyed on this value, so the render that follows this event
+        // rebuilds it without the activity chosen here.
         Filter.ActivityToCompareTo = args;
-        // I make this fake change to the table being view, to get it to refresh and allow me to remove the compare activity as an option in the dropdown
-        ResetActivityToRemove = true;
-        await Task.Delay( 1 );
-        await InvokeAsync( StateHasChanged );
-        ResetActivityToRemove = false;
-        await Task.Delay( 1 );
-        await InvokeAsync( StateHasChanged );
-
+      } catch ( Exception ex ) {
+        RaiseException( ex );
+      }
+    }
+
+    /// <summary>
+    /// Exchanges the two activities. Each dropdown leaves out the activity chosen in the other, so
+    /// the user cannot reverse the pair directly through the dropdowns. If only one activity is
+    /// chosen, it moves to the other side.
+    /// </summary>
+    private void HandleOnSwapActivities() {
+      try {
+        // Both values are read before either is written, so neither is lost.
+        var activityToRemove = Filter.ActivityToRemove;
+        var activityToCompareTo = Filter.ActivityToCompareTo;
+
+        // Both dropdown keys change with these values, so both dropdowns are rebuilt.
+        Filter.ActivityToRemove = activityToCompareTo;
+        Filter.ActivityToCompareTo = activityToRemove;
       } catch ( Exception ex ) {
         RaiseException( ex );
       }
@@ -186,32 +198,43 @@
     }
 
     /// <summary>
-    /// Renders the dropdowns for the activity to remove and the activity to compare to
+    /// Renders the dropdowns for the activity to remove and the activity to compare to, followed by
+    /// the button that swaps the two
     /// </summary>
     protected override void BuildRenderTree( RenderTreeBuilder builder ) {
-      // Sequence numbers 0 to 11 stay fixed, whichever dropdown is hidden, so the renderer can
-      // match each frame across renders.
+      // Sequence numbers 0 to 16 stay fixed, so the renderer can match each frame across renders.
       if ( ValidActivities != null && Filter != null ) {
-        if ( !ResetActivityToRemove ) {
-          builder.OpenComponent<ValdetorDropdownTextSingle>( 0 );
-          builder.AddComponentParameter( 1, "LabelText", "Activity to Remove" );
-          builder.AddComponentParameter( 2, "Items", GetValidRemoveActivities() );
-          builder.AddComponentParameter( 3, "OnSelectedItemChanged", EventCallback.Factory.Create<string>( this, HandleOnActivityToRemoveChanged ) );
-          builder.AddComponentParameter( 4, "SelectedItem", Filter.ActivityToRemove );
-          // This keeps the two-way binding in step. The change handler on the line above also
-          // triggers the refresh pass.
-          builder.AddComponentParameter( 5, "SelectedItemChanged", EventCallback.Factory.Create<string>( this, ( string value ) => { Filter.ActivityToRemove = value; } ) );
-          builder.CloseComponent();
-        }
-        if ( !ResetActivityToCompare ) {
-          builder.OpenComponent<ValdetorDropdownTextSingle>( 6 );
-          builder.AddComponentParameter( 7, "LabelText", "Activity to Compare" );
-          builder.AddComponentParameter( 8, "Items", GetValidCompareActivities() );
-          builder.AddComponentParameter( 9, "OnSelectedItemChanged", EventCallback.Factory.Create<string>( this, HandleOnActivityToCompareChanged ) );
-          builder.AddComponentParameter( 10, "SelectedItem", Filter.ActivityToCompareTo );
-          builder.AddComponentParameter( 11, "SelectedItemChanged", EventCallback.Factory.Create<string>( this, ( string value ) => { Filter.ActivityToCompareTo = value; } ) );
-          builder.CloseComponent();
-        }
+        // Each dropdown is keyed on the activity chosen in the other one. When that choice changes,
+        // the renderer replaces the dropdown within the same render, so it starts with a fresh
+        // Items list. The property name in the key keeps the two dropdowns apart when both
+        // activities are equal, as they are while both are empty.
+        builder.OpenComponent<ValdetorDropdownTextSingle>( 0 );
+        builder.SetKey( ( nameof( Filter.ActivityToRemove ), Filter.ActivityToCompareTo ) );
+        builder.AddComponentParameter( 1, "LabelText", "Activity to Remove" );
+        builder.AddComponentParameter( 2, "Items", GetValidRemoveActivities() );
+        builder.AddComponentParameter( 3, "OnSelectedItemChanged", EventCallback.Factory.Create<string>( this, HandleOnActivityToRemoveChanged ) );
+        builder.AddComponentParameter( 4, "SelectedItem", Filter.ActivityToRemove );
+        // This keeps the two-way binding in step. It stores the same value as the change handler
+        // above, so the order in which the two are called does not matter.
+        builder.AddComponentParameter( 5, "SelectedItemChanged", EventCallback.Factory.Create<string>( this, ( string value ) => { Filter.ActivityToRemove = value; } ) );
+        builder.CloseComponent();
+
+        builder.OpenComponent<ValdetorDropdownTextSingle>( 6 );
+        builder.SetKey( ( nameof( Filter.ActivityToCompareTo ), Filter.ActivityToRemove ) );
+        builder.AddComponentParameter( 7, "LabelText", "Activity to Compare" );
+        builder.AddComponentParameter( 8, "Items", GetValidCompareActivities() );
+        builder.AddComponentParameter( 9, "OnSelectedItemChanged", EventCallback.Factory.Create<string>( this, HandleOnActivityToCompareChanged ) );
+        builder.AddComponentParameter( 10, "SelectedItem", Filter.ActivityToCompareTo );
+        builder.AddComponentParameter( 11, "SelectedItemChanged", EventCallback.Factory.Create<string>( this, ( string value ) => { Filter.ActivityToCompareTo = value; } ) );
+        builder.CloseComponent();
+
+        // The explicit type keeps the button from submitting a form around this editor.
+        builder.OpenElement( 12, "button" );
+        builder.AddAttribute( 13, "type", "button" );
+        builder.AddAttribute( 14, "disabled", !CanSwapActivities );
+        builder.AddAttribute( 15, "onclick", EventCallback.Factory.Create( this, HandleOnSwapActivities ) );
+        builder.AddContent( 16, "Swap Activities" );
+        builder.CloseElement();
       }
     }
   }
